Each lookup on the main data tab is described twice: once when the field is created, and again by its field name whenever a message is loaded, along with the same display and value settings. A mismatched name only shows up at run time, and the active persons are sorted twice for two fields. Please describe each lookup in one place, so that loading a message only supplies the lists. Captions, layout, list contents, ordering and events must stay as they are. Lookups may show blank instead of the default null text before the first message is loaded.

The tab has nine lookups, and what defines each one is split between two methods. The constructor creates the edit with a caption, a field name and a fourth argument of 0 or 1, which is probably the layout column. SetData then addresses the same edit again through SetLookUp, repeating the field name as a string and passing the data source together with the display and value members. To know what the cause field is, I have to read both places and match them on "CauseCode".

The link between the two is only that string. SetLookUp calls GetEdit with the name and casts the result to LookUpEdit, and its own comment admits that the cast throws InvalidCastException if the field was created as something else. If someone passed "EvalutationDueDate" there, which the constructor builds as a DateEdit, the code would compile and then fail when a message is loaded. The constructor has the typed edit in hand at creation, so the later search by name recovers something that was thrown away.

There is also plain repetition. Seven of the nine calls end in "Description", "Code" and the other two in "Name", "PersonCode". None of this depends on the message, yet the members and the empty NullText are assigned again on every SetData call. Only the data source really belongs to loading. The two person calls additionally build the same list twice, each ordering ActivePersons by Name, although the comment above them already says that one list feeds both fields.

I want the constructor to own everything fixed about a lookup, and SetData to own only the lists. So the constructor keeps all nine edits in readonly fields, and SetData assigns Properties.DataSource on them directly. A wrong field is then either a compile error or a visibly wrong variable on the line, and the cast with its run-time exception has no reason to exist in this class. The field names remain in the constructor, once each, because AddField still needs them.

For the fixed part I use one helper, AddLookUp, which calls AddField and then sets DisplayMember, ValueMember and NullText. Two thin helpers sit on top of it: AddCodeLookUp supplies the Description and Code pair, and AddPersonLookUp supplies Name and PersonCode. That leaves the constructor lines about as short as before, and each says which kind of lookup it creates. The fourth argument stays explicit at every call, because tying 0 to codes and 1 to persons would turn a layout choice into a rule nobody has stated.

A smaller alternative would be to keep SetLookUp and wrap it in a code variant and a person variant. That hides the repeated member names but leaves the string search, the cast and the split definition in place, which is the larger part of the awkwardness. Another would be a table from field name to list that a loop walks through. With different element types and a filter that depends on the message, that would be harder to read than nine assignments, and it would still match on strings.

I configure the edit after AddField returns rather than before passing it in. SetLookUp works on edits that AddField has already handled, and if the base class sets any defaults of its own there, the values from this class should still win. The order of members and data source does change for the first load: today the source is assigned first and the members follow. On any second SetData call, however, the members from the first call are already in place when the new source arrives, so the existing code already relies on that order working.

One difference can be noticed. Today NullText becomes empty only when SetData runs, so a lookup without a value on a tab that has had no message loaded shows the control's default null text. With the setting made at construction it is blank from the start. Once a message is loaded there is no difference. I consider that acceptable, and arguably tidier in the designer, but it deserves to be said openly and not slipped in under the word refactor.

The category list is the one with real logic, and its filter stays exactly as written. Take category A active and B inactive. For a message whose MessageCategoryCode is B, the present expression gives A and B, and the same expression assigned to messageCategoryLookUp gives A and B. For a new message without a code it gives A alone, before and after. The member settings are Description and Code in both cases, so the selected value is still the code.

For the persons, suppose ActivePersons yields names in the order C, A, B. Today both person fields get a list ordered A, B, C, but as two separate List objects from two sorts. Afterwards the sort runs once and both fields point at the same list, still A, B, C. Sharing is safe as far as I can tell, because a lookup only reads its source and each edit holds its own EditValue. Choosing A as responsible does not select A as case handler.

The tab is created by the message form, which sets InvestigatorReadOnly to false and subscribes to isylookupmessageCategoryEditValueChanged. Those members keep their names and their meaning, and evaluationResponsibleLookUp and messageCategoryLookUp remain the same edits they act on. The category handler is attached right after the field is created, as now; the only shift is that the members and NullText are set just before that, and none of them assigns an EditValue. The comments need care too, since the one claiming that only two edits are kept would become false.

A test should construct the tab, call SetData with an inactive current category and check that the category source holds the active ones plus that one. It should also check that every code field uses Description and Code, that both person fields use Name and PersonCode over the same ordered names, and that a second SetData call with another message replaces the category list. Reaching the edits probably takes a search through the control tree, and the handler singleton probably needs data behind it, so a manual pass through the form may be the practical check.

@@ -1,6 +1,7 @@
 /*
- * The constructor builds the fields through the base class and places a check list grid below
- * them. SetData fills every lookup from MessageDatabaseHandler and then calls UpdateBinding, which
+ * The constructor builds the fields through the base class, sets what each lookup shows and
+ * stores, and places a check list grid below them. SetData gives every lookup its list from
+ * MessageDatabaseHandler and then calls UpdateBinding, which
  * binds the fields and gives the grid the message's check list. Check list edits act on the
  * message's own list, which EvalutationCheckListItems returns.
  */
@@ -26,13 +27,20 @@
     public class TabPageMainData : MessageFieldsTabPageBase
     {
         /// <summary>
-        /// Kept so its value changes can be reported.
+        /// Its value changes are also reported.
         /// </summary>
         private readonly LookUpEdit messageCategoryLookUp;
+        private readonly LookUpEdit toDepartmentLookUp;
+        private readonly LookUpEdit causeLookUp;
+        private readonly LookUpEdit activityLookUp;
+        private readonly LookUpEdit maturityLookUp;
+        private readonly LookUpEdit circumstanceLookUp;
+        private readonly LookUpEdit priorityLookUp;
         /// <summary>
-        /// Kept so InvestigatorReadOnly can lock it.
+        /// InvestigatorReadOnly also locks it.
         /// </summary>
         private readonly LookUpEdit evaluationResponsibleLookUp;
+        private readonly LookUpEdit caseHandlerLookUp;
         private readonly GridControl checkListGrid;
         private readonly GridView checkListView;
         private BudgetMessage message;
@@ -49,18 +57,18 @@
 
         public TabPageMainData()
         {
-            // AddField returns the created edit; it is kept only for the two fields this class
-            // acts on.
-            messageCategoryLookUp = AddField("Meldingskategori:", "MessageCategoryCode", new LookUpEdit(), 0);
+            // The lookups are kept because SetData gives them their lists; the other edits need
+            // nothing more than the binding.
+            messageCategoryLookUp = AddCodeLookUp("Meldingskategori:", "MessageCategoryCode", 0);
             messageCategoryLookUp.EditValueChanged += MessageCategoryLookUp_EditValueChanged;
-            AddField("Til avdeling:", "ToDepartment", new LookUpEdit(), 0);
-            AddField("Årsak:", "CauseCode", new LookUpEdit(), 0);
-            AddField("Aktivitet:", "ActivityCode", new LookUpEdit(), 0);
-            AddField("Modenhet:", "MaturityCode", new LookUpEdit(), 0);
-            AddField("Tilstand:", "CircumstanceCode", new LookUpEdit(), 0);
-            AddField("Prioritet:", "PriorityCode", new LookUpEdit(), 0);
-            evaluationResponsibleLookUp = AddField("Utredningsansvarlig:", "EvaluationResponsibleCode", new LookUpEdit(), 1);
-            AddField("Saksbehandler:", "CaseHandlerCode", new LookUpEdit(), 1);
+            toDepartmentLookUp = AddCodeLookUp("Til avdeling:", "ToDepartment", 0);
+            causeLookUp = AddCodeLookUp("Årsak:", "CauseCode", 0);
+            activityLookUp = AddCodeLookUp("Aktivitet:", "ActivityCode", 0);
+            maturityLookUp = AddCodeLookUp("Modenhet:", "MaturityCode", 0);
+            circumstanceLookUp = AddCodeLookUp("Tilstand:", "CircumstanceCode", 0);
+            priorityLookUp = AddCodeLookUp("Prioritet:", "PriorityCode", 0);
+            evaluationResponsibleLookUp = AddPersonLookUp("Utredningsansvarlig:", "EvaluationResponsibleCode", 1);
+            caseHandlerLookUp = AddPersonLookUp("Saksbehandler:", "CaseHandlerCode", 1);
             AddField("Frist utredning:", "EvalutationDueDate", new DateEdit(), 1);
             AddField("Utredningsbestilling:", "EvaluationRequestText", new MemoEdit(), 1);
             AddField("Krever koordinering:", "NeedsCoordination", new CheckEdit(), 1);
@@ -101,17 +109,18 @@
             // Inactive categories are left out, except the message's current one, so a message
             // keeps showing a deactivated category. With A active and B inactive, a new message is
             // offered A, and a message in B is offered A and B.
-            SetLookUp("MessageCategoryCode", handler.MessageCategories.Where(c => c.Activated || c.Code == budgetMessage.MessageCategoryCode).ToList(), "Description", "Code");
-            SetLookUp("ToDepartment", handler.DepartmentCodes.OrderBy(d => d.Description).ToList(), "Description", "Code");
-            SetLookUp("CauseCode", handler.CauseCodes, "Description", "Code");
-            SetLookUp("ActivityCode", handler.ActivityCodes, "Description", "Code");
-            SetLookUp("MaturityCode", handler.MaturityCodes, "Description", "Code");
-            SetLookUp("CircumstanceCode", handler.JobConditionCodes, "Description", "Code");
-            SetLookUp("PriorityCode", handler.GetPriorityForWorkOrders(), "Description", "Code");
+            messageCategoryLookUp.Properties.DataSource = handler.MessageCategories.Where(c => c.Activated || c.Code == budgetMessage.MessageCategoryCode).ToList();
+            toDepartmentLookUp.Properties.DataSource = handler.DepartmentCodes.OrderBy(d => d.Description).ToList();
+            causeLookUp.Properties.DataSource = handler.CauseCodes;
+            activityLookUp.Properties.DataSource = handler.ActivityCodes;
+            maturityLookUp.Properties.DataSource = handler.MaturityCodes;
+            circumstanceLookUp.Properties.DataSource = handler.JobConditionCodes;
+            priorityLookUp.Properties.DataSource = handler.GetPriorityForWorkOrders();
             // Persons are listed by name, and the same active person list feeds both the
             // responsible and the case handler field.
-            SetLookUp("EvaluationResponsibleCode", handler.ActivePersons.OrderBy(p => p.Name).ToList(), "Name", "PersonCode");
-            SetLookUp("CaseHandlerCode", handler.ActivePersons.OrderBy(p => p.Name).ToList(), "Name", "PersonCode");
+            var persons = handler.ActivePersons.OrderBy(p => p.Name).ToList();
+            evaluationResponsibleLookUp.Properties.DataSource = persons;
+            caseHandlerLookUp.Properties.DataSource = persons;
             // Binding comes last, after every lookup has its data source.
             UpdateBinding(bindingSource, budgetMessage);
         }
@@ -129,16 +138,25 @@
             checkListGrid.DataSource = message.EvalutationCheckListItems;
         }
 
-        private void SetLookUp(string fieldName, object dataSource, string displayMember, string valueMember)
+        private LookUpEdit AddCodeLookUp(string caption, string fieldName, int column)
         {
-            // The cast throws InvalidCastException if the named field was not created as a
-            // LookUpEdit.
-            var edit = (LookUpEdit)GetEdit(fieldName);
-            edit.Properties.DataSource = dataSource;
+            return AddLookUp(caption, fieldName, "Description", "Code", column);
+        }
+
+        private LookUpEdit AddPersonLookUp(string caption, string fieldName, int column)
+        {
+            return AddLookUp(caption, fieldName, "Name", "PersonCode", column);
+        }
+
+        private LookUpEdit AddLookUp(string caption, string fieldName, string displayMember, string valueMember, int column)
+        {
+            // Everything but the data source is fixed here; SetData supplies the list.
+            var edit = AddField(caption, fieldName, new LookUpEdit(), column);
             edit.Properties.DisplayMember = displayMember;
             edit.Properties.ValueMember = valueMember;
             // An empty NullText shows a blank field when no code is set.
             edit.Properties.NullText = "";
+            return edit;
         }
 
         private void MessageCategoryLookUp_EditValueChanged(object sender, EventArgs e)
